Skins 43 to 53 can only be applied by calling the exact CollectNN method, so any menu, shop slot or saved preference that holds a skin number needs its own long switch to reach the right one. I want one public way to apply a skin in this range by its number. An out-of-range number should do nothing and tell the caller so, with no material change and no network message.

Each skin in this part of the class has its own public method, Collect43 through Collect53. Each one applies the skin to element 0 of the "Player" search, calls DeHighlight with the number minus one, and sends the matching RpcCollectNN to the other clients. Nothing else in this part maps a plain integer to one of those methods. A caller that knows only "the player picked skin 47" has to repeat the mapping itself, and each copy is one more place where a typo picks the wrong skin.

I want to add a single public entry point, CollectSkin43To53(int skin). It takes the skin number and calls the matching CollectNN, so everything it triggers is exactly what that method already does: the same materials, physic values, DeHighlight slot and broadcast. It returns true when it handled the number and false otherwise. I considered building the method name as a string and invoking it through reflection or SendMessage. That would hide typos until runtime and put a reflective call on a path that already does several Resources.Load calls. A plain switch keeps every target visible to the compiler. I also considered one method that takes the values as parameters. That would mean restructuring all eleven pairs and touching the RPC side, and the RPC names and their empty argument lists are what other clients rely on. That protocol has to stay as it is.

The name carries the range on purpose. The class is split across several partial files. Other ranges probably have their own CollectNN methods, and a generic name like CollectSkin would probably collide if a sibling ever added the same idea. Numbers below 43 or above 53 fall to the default branch and return false. In that case nothing is searched or highlighted, and PV.RPC is never reached, so no message goes out. The bounds are inclusive: 43 and 53 both dispatch, because Collect53 sits in this range and sends RpcCollect53. The existing CollectNN methods keep their names and bodies, so other code that calls them directly keeps working unchanged. The file header comment describes what the methods here do, so it needs a sentence about the new entry point.

Two examples. CollectSkin43To53(47) calls Collect47. That gives element 0 the "Tolo" material, dynamic friction 0.6, static friction 0.4, bounciness 0.5, mass 0.89, drag 0.99 and angular drag 0.79. It then calls DeHighlight(46), sends RpcCollect47 to the others and returns true. Today a caller gets the same result only by writing Collect47() itself. CollectSkin43To53(54) returns false and changes nothing. Skin 54 probably belongs to the neighbouring partial, which the caller would use instead.

A test should call the dispatcher with each boundary value, 42, 43, 53 and 54, and check the return values: false, true, true, false. With two tagged players in a room, it should also check that 48 lands on the "Valeno" values and lights slot 47, the same as calling Collect48 directly.

@@ -7,6 +7,9 @@
  * every other client. On those clients the RPC repeats the same search and writes the identical
  * values to element 1 instead. PV and Playertoshoot are shared fields that every method here
  * reassigns before use, so none of them depends on a value left by an earlier call.
+ * CollectSkin43To53 picks one of Collect43 to Collect53 by skin number. It is for callers that
+ * hold the number rather than a method name. It returns false, and applies and sends nothing,
+ * for numbers outside that range.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -524,4 +527,27 @@
         // the receiving PhotonView's GameObject.
         PV.RPC("RpcCollect53", RpcTarget.Others);
     }
+
+    /// <summary>
+    /// Applies skin number 43 to 53 by calling the matching CollectNN, including its DeHighlight
+    /// and broadcast. It returns false, and does nothing, for any other number.
+    /// </summary>
+    public bool CollectSkin43To53(int skin)
+    {
+        switch (skin)
+        {
+            case 43: Collect43(); return true;
+            case 44: Collect44(); return true;
+            case 45: Collect45(); return true;
+            case 46: Collect46(); return true;
+            case 47: Collect47(); return true;
+            case 48: Collect48(); return true;
+            case 49: Collect49(); return true;
+            case 50: Collect50(); return true;
+            case 51: Collect51(); return true;
+            case 52: Collect52(); return true;
+            case 53: Collect53(); return true;
+            default: return false;
+        }
+    }
 }
